The maze bike tests pick apart the host's whole output in costly ways. Counting how often a line appears splits the entire output into a fresh array of copies. Checking text after or before a marker first copies that part of the output into a new string. The markers are also located with a culture-aware search, which is slower than needed for plain ASCII dump lines. The long time-trial runs make these scans the heaviest part of the assertions. The same checks should scan the output in place with ordinal comparison and stay at least as strict.

Each test calls host.Run once and gets back one string holding every dump, sound line and object report from the run. The assertions then search that string many times. Most of these searches are plain Assert.Contains calls, and they are fine as they are. Three patterns do more work than they need to, and they occur in several tests.

The first pattern is the occurrence count. Three tests write output.Split(marker).Length - 1. The drag test counts "Bike: active, position (0, 0, 0)", the time trial test counts the clock text "178.91977", and the fifth goal test counts "179.5399". Split allocates a string for every piece between the markers plus the array that holds them. In effect it copies the whole output once just to count. The time trial runs wait 179 and 181 seconds between dumps, so their output is probably the longest of all the tests. That is where the copy costs the most.

The second pattern is the slice. The start panel test takes output.Substring(0, output.IndexOf("button TutorialClose")) to get the first dump. The crash test takes output.Substring(output.IndexOf("sound AudioSource")) to get everything from the crash on. The bell test takes a substring from "SpriteRenderer hidden" onward. Each of these copies a large part of the output only so that one or a few Contains calls can look at it.

The third pattern is the search itself. string.IndexOf(string) without a StringComparison is culture-sensitive. It goes through the globalization comparer, which is noticeably slower than an ordinal scan. It can also match differently from the ordinal Split calls next to it. The markers searched for are plain ASCII dump lines such as "button TutorialClose" and "sound AudioSource", so a culture-aware comparison gains nothing.

My plan is to keep every check and only change how the output is scanned. I add a Count helper that walks the output with IndexOf(text, at, StringComparison.Ordinal). After each hit it moves forward by the length of the text. It copies nothing and returns the number of hits. Moving past the full match keeps the count to non-overlapping occurrences, which is exactly what Split counts. So Assert.Equal(2, ...) means the same thing as before. For the drag test the result is the same either way: two occurrences split the output into three pieces, 3 − 1 is 2, and Count also returns 2.

For the slices, I add a Within helper that calls IndexOf(text, start, end - start, StringComparison.Ordinal). This overload only reports a match that lies entirely inside the window, just as a match inside a Substring would have to. The first dump becomes the range from 0 up to the index of "button TutorialClose". The crashed part becomes the range from the crash sound to output.Length. Nothing is copied. AssertWithin wraps Within in Assert.True and gives a message that names the missing text and the bounds. For the single negative check, that "button BellButton" is absent from the first dump, I use Assert.False on Within with a matching message.

Markers are found with a Find helper. It uses the ordinal IndexOf and asserts that the marker is present. This is stricter than before. Today, if "button TutorialClose" were missing, Substring(0, -1) would throw an ArgumentOutOfRangeException that says nothing about the test. If "sound AudioSource" were missing, Substring(-1) would throw too. Find turns both cases into an assertion failure that names the marker. In the crash test the preceding Assert.Contains("sound AudioSource: Crash", output) already requires the marker, so Find never fails there unless that check also fails.

I thought about other routes. One is a regex with a quantifier, or Regex.Matches(...).Count, for the counts. That still builds match objects and adds regex parsing to a simple literal search. Another is a ReadOnlySpan slice with Contains. That avoids the copies too, but Assert.Contains has no span overload, so I would end up writing the same Assert.True wrappers anyway with more noise. Another is to keep Substring and only add StringComparison.Ordinal. That fixes the comparison but keeps the copies. The IndexOf overloads with start and count do both jobs with the fewest new ideas in the file.

One thing I give up is the Assert.Contains failure output, which prints the searched string. AssertWithin prints the text it looked for and the window bounds instead. When the searched string is a long run's output, that is arguably easier to read. The checks themselves are not weakened. Each former Contains on a slice becomes a presence test on the same range, and each DoesNotContain on a slice becomes an absence test on the same range.

The bell test is the subtle case. It asks that "SpriteRenderer shown" appear after the first "SpriteRenderer hidden". The old substring started at the hidden marker itself, and so does the new window. A "shown" text that overlapped the hidden marker could not match in either version, because the two strings differ right after "SpriteRenderer ". The start index is therefore equivalent. The end is output.Length, so the window runs to the end just as the substring did.

For the start panel test the window ends at the index of "button TutorialClose". That is the same exclusive end that Substring(0, index) had, so a "button BellButton" that starts before the close button but runs past it would be judged the same way. Since such lines cannot overlap, this only matters for exactness, and both versions agree.

The time trial and fifth goal counts need the same care as the drag count. The markers are "text monkaS \"178.91977\"" and "text monkaS \"179.5399\"". Each is a complete quoted value, so a longer clock reading such as "178.919771" cannot be counted by mistake: the closing quote is part of the marker. Count keeps that, because it searches for the same literal.

The other assertions stay as they are, including Shown, the Assert.Matches patterns and the prefs checks. They either search the whole output once or work on the small last screen. The header comment describes what the tests ride and check, not how they scan, so it stays true. Each changed comment still describes its range correctly: the first dump is still everything before the close button, and the crashed part is still everything from the crash sound onward.

A quick check of the helpers against the existing expectations: Count(output, "Bike: active, position (0, 0, 0)") must return 2 wherever Split returned 3 pieces. Every Within range must produce the same true or false result that the copied substring produced with Contains. Any test that fails today still fails, and any test that passes still passes, except that a missing marker now gives an assertion message instead of an argument exception.

@@ -28,18 +28,50 @@
     /// </summary>
     static string Shown(string output) => string.Join("\n", HostRun.LastScreen(output));
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of text in output, as Split would, but scans in
+    /// place with an ordinal comparison instead of copying every piece of the output.
+    /// </summary>
+    static int Count(string output, string text)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>The ordinal position of text in output from start, failing the test when it is missing.</summary>
+    static int Find(string output, string text, int start = 0)
+    {
+        int at = output.IndexOf(text, start, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"\"{text}\" not found in the output");
+        return at;
+    }
+
+    /// <summary>
+    /// Whether text lies wholly between start and end of output, the same as a Contains on that
+    /// Substring, but without the copy.
+    /// </summary>
+    static bool Within(string output, string text, int start, int end) =>
+        output.IndexOf(text, start, end - start, StringComparison.Ordinal) >= 0;
+
+    /// <summary>Asserts that text lies wholly between start and end of output.</summary>
+    static void AssertWithin(string output, string text, int start, int end) =>
+        Assert.True(Within(output, text, start, end), $"\"{text}\" not found between {start} and {end}");
+
     [Fact]
     public void StartPanelShowsTheTutorialAndStartsTheRide()
     {
         using var host = new HostRun();
         string output = host.Run(Load + "screen\nclick TutorialShow\nscreen\nclick TutorialClose\nclick StartButton\nscreen\n");
         // The first dump is all the text before the tutorial's close button appears.
-        string first = output.Substring(0, output.IndexOf("button TutorialClose"));
-        Assert.Contains("button StartButton", first);
-        Assert.Contains("button HomeButton", first);
+        int first = Find(output, "button TutorialClose");
+        AssertWithin(output, "button StartButton", 0, first);
+        AssertWithin(output, "button HomeButton", 0, first);
         // No toggle shows anywhere in a run without saved prefs.
         Assert.DoesNotContain("toggle Toggle", output);
-        Assert.DoesNotContain("button BellButton", first);
+        Assert.False(Within(output, "button BellButton", 0, first), "\"button BellButton\" found in the first dump");
         Assert.Contains("sound StartButton: Same3Npcs", output);
         Assert.Equal("scene Labyrinttipeli\nbutton BellButton", Shown(output));
     }
@@ -53,7 +85,7 @@
         string output = host.Run(Load + "click TutorialShow\n" + Ride("0 0", "5 0") + "show Bike\nclick TutorialClose\n" +
                                  Ride("3 0", "5 0") + "show Bike\n" + Ride("0 0", "6 0") + "touch began 6 0\ntouch moved 4 1\nwait 0.02\nshow Bike\nshow BikeSprite\n");
         // Two occurrences mean the bike was still at the origin after both of the first two rides.
-        Assert.Equal(2, output.Split("Bike: active, position (0, 0, 0)").Length - 1);
+        Assert.Equal(2, Count(output, "Bike: active, position (0, 0, 0)"));
         Assert.Contains("Bike: active, position (4, 1, 0)", output);
         Assert.Contains("flipX True", output);
     }
@@ -69,14 +101,14 @@
         Assert.Contains("Map1/Lock: inactive", output);
         Assert.Contains("sound AudioSource: Crash", output);
         // Everything from the crash sound onward.
-        string crashed = output.Substring(output.IndexOf("sound AudioSource"));
-        Assert.Contains("button RestartButton", crashed);
-        Assert.Contains("Map1/Lock: active", crashed);
+        int crashed = Find(output, "sound AudioSource");
+        AssertWithin(output, "button RestartButton", crashed, output.Length);
+        AssertWithin(output, "Map1/Lock: active", crashed, output.Length);
         // After the crash, the drag to (60, 0) leaves the bike at the crash point. Restart puts it
         // at map 1's start (50, 0), and it can ride again.
-        Assert.Contains("Bike: active, position (66, -5.5, 0)", crashed);
-        Assert.Contains("Bike: active, position (50, 0, 0)", crashed);
-        Assert.Contains("Bike: active, position (55, 0, 0)", crashed);
+        AssertWithin(output, "Bike: active, position (66, -5.5, 0)", crashed, output.Length);
+        AssertWithin(output, "Bike: active, position (50, 0, 0)", crashed, output.Length);
+        AssertWithin(output, "Bike: active, position (55, 0, 0)", crashed, output.Length);
         Assert.DoesNotContain("button RestartButton", Shown(output));
     }
 
@@ -127,7 +159,7 @@
         // Belle sits above the bike at (7, 2.2) and is hidden after 1.1 s; the next check finds it
         // shown later.
         Assert.Contains("Belle: active, position (7, 2.2, 0), rotation (0, 0, 0), scale (1, 1, 1), tag Untagged\n  SpriteRenderer hidden", output);
-        Assert.Contains("SpriteRenderer shown", output.Substring(output.IndexOf("SpriteRenderer hidden")));
+        AssertWithin(output, "SpriteRenderer shown", Find(output, "SpriteRenderer hidden"), output.Length);
         Assert.Contains("sound Bell: BellRing", output);
         Assert.Contains("StartMap/Person: active, position (10, 4.56, 0)", output);
         Assert.Matches("sound NpcGrunt: Grunt[123]", output);
@@ -147,7 +179,7 @@
         string output = host.Run(Load + "click Toggle\nclick StartButton\nwait 1\n" + ToGoal(0) + "screen\nwait 2\nscreen\n" +
                                  "click ContinueButton\nwait 179\nscreen\nclick RestartButton\nwait 0.02\nscreen\n");
         // The same clock value in both dumps means it stood still during the wait.
-        Assert.Equal(2, output.Split("text monkaS \"178.91977\"").Length - 1);
+        Assert.Equal(2, Count(output, "text monkaS \"178.91977\""));
         // After 179 more seconds the clock is below zero, with game over and Restart shown.
         Assert.Matches("text monkaS \"-0\\.[0-9]+\"\ntext GameOverText \"\"\nbutton RestartButton", output);
         Assert.Contains("toggle Toggle off", Shown(output));
@@ -161,7 +193,7 @@
         string output = host.Run(Load + "click Toggle\nclick StartButton\n" + AllGoals(Ride("50 0", "59 0") + Ride("59 0", "79 0")) +
                                  "screen\nwait 181\nscreen\nclick SaveButton\nwait 0.02\n");
         Assert.Contains("sound NpcGrunt", output);
-        Assert.Equal(2, output.Split("text monkaS \"179.5399\"").Length - 1);
+        Assert.Equal(2, Count(output, "text monkaS \"179.5399\""));
         // The 181 s wait after the last goal brings no game over. The score 4 × 5 + 179.54 =
         // 199.54 is saved as 199.
         Assert.DoesNotContain("GameOverText", output);
